The recipe progress on the loading screen always shows four part bars, whatever the running recipe has. A recipe with fewer than four parts leaves the extra bars on screen and empty for the whole recipe, so it looks unfinished even when the last real part is done. The progress display should show only as many bars as the recipe has parts, and a reset should bring all four bars back.

CalculateActivePartInLoadingBar walks the parts 1 to 4 with a fixed loop. For each one it compares the zero-based partIndex with recipe.m_CurrentPartIndex. Earlier parts get a fill of 1, the current part gets its done steps over its step count, and every later index gets 0. It never looks at how many parts the recipe really has. A part index past the end of m_RecipeParts therefore falls into the "later" case and stays at 0 for good. Take a three-part recipe whose current part index is 1, with 2 of 4 steps done. Today the bars read 1, 0.5, 0, 0, and the fourth bar can never fill. When the recipe reaches its last part, the fourth bar is still empty, so the display suggests a part is still to come.

The fix belongs in the same loop. Before it computes a fill, the loop decides whether the recipe has a part at that index, meaning partIndex is below recipe.m_RecipeParts.Count, and shows or hides that part's object to match. Only parts that exist get a fill. With the new lines the same three-part example gives 1, 0.5, 0, and the fourth part object is inactive. A four-part recipe behaves exactly as before, with all four bars active and the same fills. m_RecipeParts is indexed and its steps use Count, so it is probably a List, which makes Count the right bound. A recipe with more than four parts only ever shows the first four, as it does today.

I could hide just the Foreground sprite that GetPartBar returns. That would leave the bar frame and background of a missing part on screen, which is the same misleading picture. Hiding the whole "Part" node under "Animation/" is the better choice. For that I pull the part lookup into its own small helper that returns the Part transform. GetPartBar then goes on from that transform to "Animation/3_Progress/Foreground". The path it reaches is the same as before, and the progress hierarchy has only one path string for the part node. Transform.Find also finds inactive children, so GetPartBar still works on a part that was hidden earlier.

Hiding creates a duty to show again. ResetBars now sets each of the four part objects active as well as zeroing its fill. After a short recipe, the next reset brings back the full layout and no bar stays hidden into the next recipe. CalculateActivePartInLoadingBar also sets the active state on every pass, in both directions, so it stays correct even if it runs without a reset before it. The doc comment on CalculateActivePartInLoadingBar has to say that parts the recipe lacks are hidden. Its existing example still holds for a four-part recipe.

A test should build a recipe with three parts, set the current part index to 1 and the step index to 2 of 4. It should then check that parts 1 to 3 are active with fills 1, 0.5 and 0, and that part 4 is inactive. After ResetBars, all four parts should be active at fill 0. A four-part recipe should still give 1, 0.5, 0, 0 with every part active.

@@ -124,10 +124,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows all four part bars again and empties them, so parts hidden for a shorter recipe come
+    /// back.
+    /// </summary>
     public void ResetBars()
     {
         for (int part = 1; part <= 4; part++)
         {
+            GetPart(part).gameObject.SetActive(true);
             GetPartBar(part).fillAmount = 0.0f;
         }
     }
@@ -135,7 +140,8 @@
     /// <summary>
     /// Parts before the current one are full and later ones are empty. The current part shows its
     /// done steps over its step count. Example: current part index 1 with 2 of 4 steps done gives
-    /// bars 1, 0.5, 0, 0. The float cast keeps 2/4 from becoming integer 0.
+    /// bars 1, 0.5, 0, 0. The float cast keeps 2/4 from becoming integer 0. Parts the recipe does
+    /// not have are hidden, so a three-part recipe shows only bars 1 to 3.
     /// </summary>
     public void CalculateActivePartInLoadingBar()
     {
@@ -143,6 +149,13 @@
         for (int part = 1; part <= 4; part++)
         {
             int partIndex = part - 1;
+            // A bar without a matching recipe part would stay empty for good, so it is hidden.
+            bool hasPart = partIndex < recipe.m_RecipeParts.Count;
+            GetPart(part).gameObject.SetActive(hasPart);
+            if (!hasPart)
+            {
+                continue;
+            }
             float fill = 0.0f;
             if (partIndex < recipe.m_CurrentPartIndex)
             {
@@ -196,9 +209,14 @@
     /// The part number is 1-based (1 to 4) and is built into the child path of the progress
     /// hierarchy.
     /// </summary>
+    private Transform GetPart(int part)
+    {
+        return m_RecipeProgress.Find("Animation/Part" + part);
+    }
+
     private UIFilledSprite GetPartBar(int part)
     {
-        return m_RecipeProgress.Find("Animation/Part" + part + "/Animation/3_Progress/Foreground").GetComponent<UIFilledSprite>();
+        return GetPart(part).Find("Animation/3_Progress/Foreground").GetComponent<UIFilledSprite>();
     }
 
     private void EndLoadingScreen()
